The two messaging counters take whatever value is written to them last. If a slower pass finishes after a newer one, its lower tick value replaces the higher one, and the client probably fetches messages again that it already has.

Let a user of the settings repository choose that ordinary writes to either counter may only move it forward. This must be off by default, so that existing code behaves as it does now. Since such a choice also blocks a deliberate return to zero, offer one call that sets both counters back to zero together and says whether there was a row to reset.

The two setters do the same thing for two columns. Each takes the lock on `typeof(DatabaseLocker)`, builds an UPDATE on `messagingsettings` whose only condition is `messagingsettingid=1`, and opens a connection to run it. Nothing in either statement looks at the value already stored. Whichever write comes last wins, whether its number is higher or lower.

The lock doesn't help with that. It keeps two statements from running at once, but it says nothing about the order in which callers arrive. A caller that reads a counter, spends time talking to a server and then writes its result is probably the normal pattern here. If two such passes overlap, the one that started earlier can finish later and write a lower number over a higher one.

With values: suppose `getconversationsticks` holds 500 because a recent pass has just stored it, and a slower pass now assigns 300. Under the present statement the row matches on its id, the column becomes 300, and the next pass starts from 300. The step back raises no error. The loss is probably just repeated fetching, but it is silent and hard to trace from outside.

I don't want to change what plain assignment means for everyone. Other code may lower a counter on purpose, and I can't rule that out from these lines. So the new behaviour is an opt-in `ForwardOnly` property that starts as false. With it off, both setters run exactly the UPDATE text they run today, and the 300 in the example still replaces the 500.

A constructor argument would be the obvious alternative, but I prefer a property. The repository may well be built by a container or by reflection somewhere, and an extra constructor or a changed signature could affect how it is resolved. A settable property leaves construction alone. It also leaves `IMessagingSettingsRepository` alone, which matters because other implementations of that interface may exist. The cost is that code holding only the interface has to set the option where the concrete object is created, which seems the right place for such a choice anyway.

The check itself belongs in the SQL. I could read the stored value in C# and compare before writing, but that takes two statements, and the lock only covers code in this process that locks the same Type object. Another process on the same database file could slip in between. Adding the comparison to the WHERE clause makes check and write a single statement, and SQLite runs that atomically. It also keeps the habit of one statement per accessor that the header describes.

So when the option is on, each setter extends its query with a condition that the column is NULL or lower than the named parameter already used in the SET clause. SQLite treats repeated uses of one named parameter as a single slot, so the existing binding serves all of them. In the example, 300 against a stored 500 fails the comparison, no row is updated and 500 stays. Assigning 800 passes it, and 800 is stored.

The NULL test is there for a reason. In SQL, comparing NULL with a number yields unknown, which a WHERE clause treats as not matching. Without the extra test, a column that had never been filled could not be filled at all while the option is on, whereas today's UPDATE fills it without trouble. I don't know whether the schema permits NULL there, but the guard is cheap. With it, assigning 700 to an empty column stores 700 in both modes. An equal value is skipped, which leaves the same number in place.

Turning the option on takes something away: assigning 0 no longer works as a reset, because 0 is never higher than a stored positive count. Someone who wants everything fetched afresh would have to switch the option off, write twice and switch it back on. That is awkward, and another thread using the same instance could write during the gap. Hence `ResetTicks`, which sets both columns to 0 in one UPDATE and ignores `ForwardOnly`. One statement also means nobody can observe one counter reset and the other not.

`ResetTicks` can return something useful, which a property setter cannot. The comment in the conversations setter already admits that a missing row 1 makes the UPDATE affect zero rows without an error. For the reset I return whether any row was affected, so false means the row was not there. I don't insert the row in that case. The header says the seed insert provides it, and I would be guessing at what other columns the table needs.

Some comments have to move with this. The one about zero affected rows now has a second cause when the option is on, namely that the stored value was already at least as high. The header should mention the option and the reset, and the `PostsTicks` summary should say that the option covers it too. The setters still give no sign that a value was skipped; a caller who cares can read the property back.

The option has a limit worth writing down. It belongs to one instance, so a second repository on the same database with the option off can still lower a counter. Making it static or storing it in the table would close that gap, but the first would silently affect unrelated users and the second would change the schema. Neither is justified for a small opt-in. Two instances that both have it on do protect each other, since the comparison is made against the stored value and not against anything held in memory.

A test should use a real SQLite file with row 1 present. For each counter it should store 500, assign 300 with the option off and expect 300, then store 500 again, turn the option on, assign 300 and expect 500, and finally assign 800 and expect 800. If the schema permits NULL, it should also fill an empty column with the option on. For the reset, it should expect both counters at 0 and a true result with the option on, and false after row 1 has been deleted. The two columns should be tested separately, because their conditions are separate strings and a slip in one would not show in the other.

@@ -4,6 +4,10 @@
  * and runs one statement while holding a lock on typeof(DatabaseLocker). It therefore waits on any
  * code in the process that locks the same Type object. Row 1 must already exist, which the seed
  * insert in MessagingSettings_DB provides; without it, reads return 0 and writes change nothing.
+ *
+ * By default a write stores whatever value it is given. With ForwardOnly set, a write is stored
+ * only if it raises the counter. ResetTicks sets both counters back to 0 in either mode, under the
+ * same lock and with a single statement.
  */
 using CropRecordsClientDB.Database;
 using CropRecordsClientDB.Models.Login;
@@ -27,6 +31,21 @@
             this.dataContext = dataContext;
         }
 
+        /// <summary>
+        /// When true, the ConversationsTicks and PostsTicks setters store a value only if it is
+        /// higher than the one in the database, so a late write cannot move a counter back. The
+        /// default is false, which stores every value as given.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this instance. Another repository on the same database that leaves
+        /// it off can still lower a counter. To start over on purpose, call ResetTicks.
+        /// </remarks>
+        public bool ForwardOnly { get; set; }
+
+        /// <summary>
+        /// The getconversationsticks counter. Writes follow ForwardOnly; a value that is skipped
+        /// raises no error, so read the property back to learn what is stored.
+        /// </summary>
         public long ConversationsTicks
         {
             get
@@ -66,8 +85,16 @@
                 lock (typeof(DatabaseLocker))
                 {
                     // If row 1 is missing, the UPDATE affects zero rows and raises no error, so
-                    // the value is lost without notice.
+                    // the value is lost without notice. With ForwardOnly on, zero rows can also
+                    // mean that the stored value was already at least as high.
                     string query = @"UPDATE messagingsettings SET getconversationsticks=@getconversationsticks WHERE messagingsettingid=1";
+                    if (ForwardOnly)
+                    {
+                        // The comparison is part of the UPDATE, so nothing can change the column
+                        // between the check and the write. NULL never compares as lower, so it
+                        // needs its own test or an empty column could not be filled.
+                        query += @" AND (getconversationsticks IS NULL OR getconversationsticks<@getconversationsticks)";
+                    }
                     using (SQLiteConnection cn = new SQLiteConnection(dataContext.UserDBInfo.ConnectionString))
                     {
                         cn.Open();
@@ -83,7 +110,8 @@
         }
 
         /// <summary>
-        /// Works like ConversationsTicks against the getpoststicks column of the same row.
+        /// Works like ConversationsTicks against the getpoststicks column of the same row. Writes
+        /// follow ForwardOnly here too, and each counter is compared only with its own column.
         /// </summary>
         public long PostsTicks
         {
@@ -121,6 +149,11 @@
                 lock (typeof(DatabaseLocker))
                 {
                     string query = @"UPDATE messagingsettings SET getpoststicks=@getpoststicks WHERE messagingsettingid=1";
+                    if (ForwardOnly)
+                    {
+                        // Same condition as the conversations write, including the NULL test.
+                        query += @" AND (getpoststicks IS NULL OR getpoststicks<@getpoststicks)";
+                    }
                     using (SQLiteConnection cn = new SQLiteConnection(dataContext.UserDBInfo.ConnectionString))
                     {
                         cn.Open();
@@ -136,5 +169,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both counters back to 0, whether or not ForwardOnly is on.
+        /// </summary>
+        /// <returns>True if row 1 was there to reset, false if it is missing.</returns>
+        public bool ResetTicks()
+        {
+            bool retval = false;
+            lock (typeof(DatabaseLocker))
+            {
+                // One statement covers both columns, so no reader can see one counter reset and
+                // the other not.
+                string query = @"UPDATE messagingsettings SET getconversationsticks=0, getpoststicks=0 WHERE messagingsettingid=1";
+                using (SQLiteConnection cn = new SQLiteConnection(dataContext.UserDBInfo.ConnectionString))
+                {
+                    cn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(query, cn))
+                    {
+                        retval = cmd.ExecuteNonQuery() > 0;
+                    }
+                    cn.Close();
+                }
+            }
+            return retval;
+        }
     }
 }
